The basket cost label misleads in two cases. When the Orion connection cannot be opened, loading the basket gives up silently and the label may keep an old figure as if it were current. An empty basket shows "Order cost: ₮" with no number at all. The label should say plainly when the cost could not be read, and it should show 0 for an empty basket.

LoadBasket checks the Orion connection first. If OpenConnOrion fails, it returns before touching amount. ShowBasket then decides only on amount < 0, yet its comment claims a negative amount covers the case where the load "returned early". That is not true of these lines. The early return leaves amount as it was, so a value from an earlier successful load, or whatever amount started as, gets formatted and shown in yellow, and tAlertCost starts as if there were news. The second gap is the format. "#,#" prints nothing for zero, so an empty basket reads "Order cost: ₮". The existing comment admits this.

To tell the two kinds of failure apart, I want LoadBasket to record that the connection failed, and ShowBasket to act on that record. The alternative the code hints at is writing -1 into amount on the early return, so that the existing negative check catches it. That would only leave the old label text in place, which is the misleading state I want to get rid of. It also depends on the numeric type of amount, which is declared in the other half of the class. A bool field on this half, like is_loaded on SupplierLoadContext, keeps the load/show split the file already uses. LoadBasket clears the field at its start, so a later successful load is not shadowed by an earlier failure.

When the flag is set, ShowBasket writes "Order cost: unavailable" in red and returns without starting tAlertCost. There is nothing new to draw attention to. If the timer is still running from an earlier show, it probably keeps running and may repaint the colour. That still has to be checked against the timer's handler. The negative-amount branch stays as it is. Its comment changes to say that it now covers _UpdateAccountAmt reporting a failure. For the number I switch the format from "#,#" to "#,0". Non-zero values still group thousands by the current culture, and zero now prints a digit.

Two examples. An amount of 1234567 shows "Order cost: 1,234,567₮" under both the present and the new format. An amount of 0 shows "Order cost: ₮" today and "Order cost: 0₮" after the change. With the connection closed and OpenConnOrion returning false, the present code shows whatever amount already held, in yellow, with the alert running. The new code shows "Order cost: unavailable" in red and does not start the alert.

A test should pin down four things: the zero text, the unchanged grouped text for a large value, the unavailable text and red colour after a failed connection, and the label showing a number again once a later LoadBasket succeeds. The last one proves the flag is reset. The order of checks in ShowBasket matters. The flag must be tested before amount, because amount may hold a stale non-negative value.

@@ -194,12 +194,19 @@
 
         partial class BasketLaunchContext
         {
+            private bool is_conn_failed;
+
             public void LoadBasket()
             {
+                // Cleared on every load so that a later successful load shows the cost again.
+                is_conn_failed = false;
                 if (FormPlugin.conn_Orion == null || FormPlugin.conn_Orion.State != ConnectionState.Open)
                 {
                     if (!FormPlugin.OpenConnOrion())
                     {
+                        // The early return leaves amount as it was, so ShowBasket reads this flag
+                        // instead to tell the user the cost could not be read.
+                        is_conn_failed = true;
                         return;
                     }
                 }
@@ -208,16 +215,23 @@
             }
             public void ShowBasket()
             {
-                // A negative amount means the load failed or returned early, so the label is left
-                // as it was.
+                // Checked before amount, which may still hold a value from an earlier load. The
+                // alert timer is not started because there is no new cost to point at.
+                if (is_conn_failed)
+                {
+                    owner.l_order_cost.Text = "Order cost: unavailable";
+                    owner.l_order_cost.ForeColor = Color.Red;
+                    return;
+                }
+                // A negative amount means _UpdateAccountAmt failed, so the label is left as it
+                // was.
                 if (amount < 0)
                 {
                     return;
                 }
-                // The "#,#" format groups thousands by the current culture. For example, 1234567
-                // shows as "Order cost: 1,234,567₮", while zero leaves nothing between the colon
-                // and ₮.
-                owner.l_order_cost.Text = string.Format("Order cost: {0:#,#}", amount) + "₮";
+                // The "#,0" format groups thousands by the current culture. For example, 1234567
+                // shows as "Order cost: 1,234,567₮", and zero shows as "Order cost: 0₮".
+                owner.l_order_cost.Text = string.Format("Order cost: {0:#,0}", amount) + "₮";
                 owner.l_order_cost.ForeColor = Color.Yellow;
                 owner.tAlertCost.Start();
             }
